On the settlements screen, a load can be asked for while an earlier one is still waiting for its answer. Today whichever answer arrives last wins, so the grid can fill with the agreements of a condominio the user has already moved away from, and the Create button then works for that one. Choosing the placeholder during a load has the same flaw: the cleared grid fills again. Only the most recent request should decide the grid, the Create button and the condominio it uses. A replaced load that fails should be logged without interrupting the user.

The load handler is async void, so control goes back to the form while the service is working, and nothing in the handler stops a second call from starting. Each call, once its answer is in, sorts the list, binds it, enables btnCriar and then stores its own cond in _current. No step asks whether the user has requested something else in the meantime. The order in which answers come back therefore decides what the screen shows, when it should be the order in which the user asked.

Take two condominios with IDs "12" and "15". The user loads "12", which is slow, then picks "15" and loads again, and "15" answers first. Under the present lines the grid shows the agreements of "15", then the late answer for "12" replaces them and _current becomes "12" while the combo still shows "15". A new agreement would then be created for "12". With the new lines the first call holds number 1 and the second number 2; when the answer for "12" arrives, 1 no longer equals 2, the callback returns, and both the grid and _current stay on "15".

The placeholder gives a second case. With SelectedIndex at 0 the handler goes to the branch that clears the grid and switches btnCriar off. If a load for "12" is still under way, its answer later fills the grid and switches the button back on, although nothing is selected. Because I take the number before the selection is examined, this path counts as a request too: the pending load holds 1, the field holds 2, and the cleared grid stays cleared.

Disabling the load button during a call would be the obvious alternative, but the handler is probably reached from other places on the form as well, such as the filter checkbox and the reload after a dialog, so each of them would need the same lock, and the user would have to sit through a slow load they no longer want. Cancelling the call would need the service to accept a token, which I would have to check and which reaches beyond this form. A counter kept by the form covers every way into the handler, because they all pass through its first statement.

The comparison belongs inside the InvokeIfRequired callback, not before it. The handler is a form event, so the number is raised on the UI thread, and the callback runs there too; between the check and the binding no other request can slip in. Checking earlier would leave a small gap in which a newer request could start while the callback is waiting its turn.

The assignment to _current has to move into that callback as well. At present it follows the callback, so a check that only guarded the grid would still let an outdated call overwrite the condominio. It also means btnCriar is enabled a moment before _current is set. Placing the assignment just ahead of the enabling closes both holes, and the existing comment about the last loaded condominio remains true.

Failures need a decision too. The catch logs and rethrows, and from an async void handler that ends in the UI thread's unhandled exception handling. That is reasonable for the load the user is waiting on, but not for one already replaced. I keep the log entry for both and rethrow only when the failed load is still the latest. This read can happen away from the UI thread, so I mark the field volatile.

A test should hold back the first of two answers and check that the grid and the condominio used by btnCriar both follow the second, then repeat it with the placeholder as the second choice. It should also pin down that a replaced load which fails is logged and does not rethrow, while a failing latest load still does. A single load with no rival keeps its number, so it binds, or clears on an empty result, as it does today.

@@ -24,6 +24,10 @@
         private readonly ICondominioService _serviceCondominio;
         private readonly VELTADEX.Documents.DocumentManager _documentManager;
         private CondominioKey _current;
+        // Number of the latest load asked for. A load holding a lower number has been replaced and
+        // must leave the form alone. Raised on the UI thread only, but a failed load may read it
+        // from another thread.
+        private volatile int _loadNumber;
 
         /// <summary>
         /// Default Constructor
@@ -83,6 +87,9 @@
         /// <param name="e"></param>
         private async void btnLoad_Click(object sender, EventArgs e)
         {
+            // Every call counts as a request, the placeholder included, so that an answer still on
+            // its way for an earlier selection or filter can be told apart when it arrives.
+            int loadNumber = ++_loadNumber;
             try{
                 // Index 0 is the placeholder; an empty list gives -1 and also falls to the else
                 // branch.
@@ -102,6 +109,14 @@
                     var settlementList = settlements.OrderBy(sel => sel.Holder.Name).ThenBy(sel => sel.Id).ToList();
                     this.InvokeIfRequired(() =>
                     {
+                        // Answers may come back in another order than they were asked for; only the
+                        // latest request may fill the grid. The check runs on the UI thread, where
+                        // the number is raised, so it cannot change before the list is bound.
+                        if (loadNumber != _loadNumber)
+                        {
+                            return;
+                        }
+
                         // An empty result clears the grid rather than binding an empty list.
                         if (settlementList.Any())
                         {
@@ -111,17 +126,20 @@
                         {
                             settlementBindingSource.Clear();
                         }
+                        // _current is set only after a load with a real selection, so btnCriar always
+                        // creates for the last loaded condominio, not whatever the combo now shows.
+                        // It is set before the button is enabled and never by a replaced load.
+                        this._current = cond;
                         btnCriar.Enabled = true;
                     });
-                    // _current is set only after a load with a real selection, so btnCriar always
-                    // creates for the last loaded condominio, not whatever the combo now shows.
-                    this._current = cond;
                 }
                 else
                 {
                     this.InvokeIfRequired(() =>
                     {
                         settlementBindingSource.Clear();
+                        // A load still under way has been replaced by this request, so it can
+                        // neither refill the grid nor enable the button again.
                         btnCriar.Enabled = false;
                     });
                 }
@@ -129,9 +147,14 @@
             catch (Exception ex)
             {
                 log.Error(ex, "frmSettlement onLoad");
-                // Rethrowing from an async void handler goes to the UI thread's unhandled
-                // exception handling rather than back to the caller.
-                throw;
+                // The failure of a replaced load is only logged: nobody is waiting for its list
+                // any more, so it must not interrupt the user.
+                if (loadNumber == _loadNumber)
+                {
+                    // Rethrowing from an async void handler goes to the UI thread's unhandled
+                    // exception handling rather than back to the caller.
+                    throw;
+                }
             }
         }
 
